When a battery row shows a wrong cycle count, flight count, flying time, colour or picture, a debug session gives no hint of what was assigned to it or when. Values are stored silently, negative totals go through like any others, and a picture replaced by identical bytes looks like a real change. In debug builds, each change to a row's own settable values should appear in the debug output with the row, the old value and the new one, and those odd cases should stand out. Release builds, stored values and change notifications must stay as they are.

A battery row is a small bag of values that the list screen shows. The header comment sums up the present behaviour: a settable member stores the value and raises the inherited notification only when it differs, and HobbsMeterFormatted and SubDescription are built on each read from those fields. Each setter I look at assigns its field and calls NotifyPropertyChanged, and that is all. Nothing is written anywhere, so the only evidence of an assignment is whatever the screen happens to show afterwards.

That is thin evidence, because the two built texts blend several values and, as the header says, announce no change of their own. If a row reads oddly, I cannot tell whether a wrong number was assigned, whether a right number arrived after the text was read, or whether it never arrived. All three look alike on screen. The old value is gone once the field is overwritten, so the setter is the one spot where old and new are both at hand.

I know that the browse helper builds each BatteryListItem with an object initializer and then assigns ItemBackGroundColor separately, "Gray" for a retired battery and a colour from the voltage otherwise. A row is therefore filled in steps. A breakpoint in a setter that runs for every row is a tedious way to follow that, while a line per change in the debug output gives the order directly.

I put one call in each of the six setters, immediately before the field is assigned. At that point the field still holds the old value and value holds the new one, so no temporary is needed. It also means the line appears before NotifyPropertyChanged runs, so anything a handler writes comes after the change that caused it. The call sits below the early return, which keeps an assignment of an equal value as quiet as it is today.

Take Cycles going from 12 to 13 on a row with Capacity 2200 and Cells 3. Today the field becomes 13, the notification for Cycles goes out, and the debug output has nothing. With the new code the field and the notification are the same, and the output first gets "BatteryListItem", an identity number, and then "(2200 mAh, 3 cells): Cycles 12 -> 13". If Cycles is instead set to -4, the line ends in "12 -> -4 (negative)". The value is still stored, since rejecting it would change what callers get.

HobbsMeter deserves a little more than the other numbers. It is declared as hiding an inherited property, so the row's value and the base value can drift apart, and code holding the row as a Battery reads the other one. I append the base value to its line. Going from 0 to 90 while the base property still holds 0 gives "HobbsMeter 0 -> 90, base value is 0", which makes the mismatch obvious. I only concatenate the base value rather than compare it, so nothing depends on its exact numeric type.

Picture needs different treatment, because dumping image bytes would drown everything else. I print the length, or "none" for null. The setter works on array references, so a fresh array with identical content still counts as a change and still notifies. That is a plausible source of needless redraws, and it is invisible now. Replacing a 3 byte array by a new array with the same 3 bytes gives "Picture 3 bytes -> 3 bytes (same bytes in a new array)". Going from null to those bytes gives "none -> 3 bytes" without the remark.

For the identity I use RuntimeHelpers.GetHashCode, which does not depend on any override in Battery and stays the same for the life of the object. It is not strictly unique, but it separates rows well enough for reading a log. Capacity and Cells are there for the human reader. During the object initializer they may not have been assigned yet, so early lines can show defaults; the identity number is what ties those lines to the later ones, and I say so in the comment.

I choose Debug.WriteLine with Conditional("DEBUG") methods over a logger passed into the row. Rows are created with an object initializer, so a constructor dependency would break that creation or need an awkward static. The conditional attribute also drops the calls together with their arguments when DEBUG is not defined. That matters for the read of the base HobbsMeter in the argument list and for the byte comparison, which in a release build are never executed at all.

Another way would be to hook the property changed event from outside. The notification carries just the property name as far as these setters show, and it fires after the field is overwritten, so the old value would be lost. It would also have to be attached to every row, probably after the initializer has already done most of the assignments. Reporting from the setter catches the first fill as well as later updates.

The price is volume: a long list produces several lines per row while it loads in a debug build. I accept that, because every line starts with the class name and can be filtered. Reporting only the odd values would be quieter, but it would not answer the commoner question of which ordinary value arrived and in what order. A value assigned equal to the default, such as a cycle count of 0 on a new row, leaves no line, which reads correctly as no change.

Null strings need care too. BatteryImage and ItemBackGroundColor start out as null, and plain concatenation would turn null into nothing, making it indistinguishable from an empty string. I print null as the bare word and put quotes around real text, so the first colour assignment reads as null -> "Gray". The messages go out as a single string, never as a format, so braces inside an image name are harmless.

A test should pin the unchanged part first: assigning 13 to Cycles raises exactly one notification for Cycles and reads back 13, and -4 reads back as -4. Then, in a debug build with a listener attached, it should check that a change writes one line with the old and the new value, that repeating the same value writes none, and that a negative total and an identical picture in a new array each carry their remark. The text checks make no sense in a release build and should be confined to debug.

@@ -4,10 +4,15 @@
  * and raise the inherited change notification only when it differs. HobbsMeterFormatted and
  * SubDescription are built on each read from these fields plus the inherited capacity, type and
  * cell values, so they show whatever was last assigned but announce no change of their own.
+ * In debug builds every change of a settable member is also written to the debug output.
  */
 namespace Alvoro.Models
 {
     #region
+
+    using System.Diagnostics;
+    using System.Linq;
+    using System.Runtime.CompilerServices;
 
     using Helpers;
 
@@ -32,6 +37,7 @@
                     return;
                 }
 
+                TraceText(nameof(BatteryImage), _batteryImage, value);
                 _batteryImage = value;
                 NotifyPropertyChanged(nameof(BatteryImage));
             }
@@ -47,6 +53,7 @@
                     return;
                 }
 
+                TraceNumber(nameof(Cycles), _cycles, value);
                 _cycles = value;
                 NotifyPropertyChanged(nameof(Cycles));
             }
@@ -66,6 +73,7 @@
                     return;
                 }
 
+                TraceNumber(nameof(HobbsMeter), _hobbsMeter, value, ", base value is " + base.HobbsMeter);
                 _hobbsMeter = value;
                 NotifyPropertyChanged(nameof(HobbsMeter));
             }
@@ -92,6 +100,7 @@
                     return;
                 }
 
+                TraceText(nameof(ItemBackGroundColor), _itemBackGroundColor, value);
                 _itemBackGroundColor = value;
                 NotifyPropertyChanged(nameof(ItemBackGroundColor));
             }
@@ -111,6 +120,7 @@
                     return;
                 }
 
+                TracePicture(_picture, value);
                 _picture = value;
                 NotifyPropertyChanged(nameof(Picture));
             }
@@ -136,9 +146,69 @@
                     return;
                 }
 
+                TraceNumber(nameof(TotalNumberOfFlights), _totalNumberOfFlights, value);
                 _totalNumberOfFlights = value;
                 NotifyPropertyChanged(nameof(TotalNumberOfFlights));
             }
         }
+
+        /// <summary>
+        /// Null is printed bare and real text in quotes, so null and empty stay distinguishable.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+
+        /// <summary>
+        /// Only the length is given, the bytes themselves would flood the output.
+        /// </summary>
+        private static string DescribePicture(byte[] picture)
+        {
+            return picture == null ? "none" : picture.Length + " bytes";
+        }
+
+        [Conditional("DEBUG")]
+        private void TraceText(string propertyName, string oldValue, string newValue)
+        {
+            TraceChange(propertyName, DescribeText(oldValue), DescribeText(newValue));
+        }
+
+        /// <summary>
+        /// Negative totals are marked but not rejected, the setter stores them all the same.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceNumber(string propertyName, long oldValue, long newValue, string remark = "")
+        {
+            string sign = newValue < 0 ? " (negative)" : "";
+
+            TraceChange(propertyName, oldValue.ToString(), newValue + sign + remark);
+        }
+
+        /// <summary>
+        /// Points out a new array with identical bytes, which notifies although the image is the
+        /// same.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TracePicture(byte[] oldPicture, byte[] newPicture)
+        {
+            bool sameBytes = oldPicture != null && newPicture != null && oldPicture.SequenceEqual(newPicture);
+            string remark = sameBytes ? " (same bytes in a new array)" : "";
+
+            TraceChange(nameof(Picture), DescribePicture(oldPicture), DescribePicture(newPicture) + remark);
+        }
+
+        /// <summary>
+        /// The number after the class name ties the lines of one row together. Capacity and cells
+        /// may still show their defaults while the row is being filled.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TraceChange(string propertyName, string oldText, string newText)
+        {
+            Debug.WriteLine(
+                nameof(BatteryListItem) + " " + RuntimeHelpers.GetHashCode(this) +
+                " (" + Capacity + " mAh, " + Cells + " cells): " +
+                propertyName + " " + oldText + " -> " + newText);
+        }
     }
 }
